Interface code is likely to ask the share manager every frame whether a Facebook or Twitter account is connected, and for its username. The base class keeps no login state of its own. Every subclass therefore has to answer these queries itself, usually with a call into the native plugin each time, even though login state only changes when a login or logout finishes. Subclasses should be able to report state changes to the base class once. After that, the connected checks and username queries should be cheap memory reads, and the matching callbacks should still fire.

Today the base class answers the four status queries with constants. HasFacebook and HasTwitter return false, and UsernameFacebook and UsernameTwitter return string.Empty. A platform subclass such as ShareManagerIOS has to override all four to give real answers. The obvious way to do that is to forward each call to the native SDK. The base class has nowhere to put a result, and the header comment says nothing in the class invokes the delegate fields. So every subclass also has to invoke onFacebookLoginSuccess and the other delegates by hand.

Those queries are the hot path. A button that shows "Connect" or "Share" depending on HasFacebook, or a label showing UsernameTwitter, is probably redrawn every frame. Each redraw then costs a managed-to-native round trip and often a fresh string built from native memory. The answer changes only at a few moments: a login success or failure, or a logout. Asking the plugin sixty times a second for a value that changes a handful of times per session is wasteful.

The base class should hold the state itself. I add four protected fields: facebookLoggedIn, facebookUsername, twitterLoggedIn and twitterUsername. The username fields start at string.Empty, so the default answers stay as they are now. The default HasFacebook and HasTwitter return the flags, and the default username queries return the stored strings. Reading a field is as cheap as a query can be, and the string is allocated once, when the state changes, rather than on every read.

Something has to write those fields. I add protected notification methods for the three state events of each network: NotifyFacebookLoginSuccess with a username, NotifyFacebookLoginFailed with an error, and NotifyFacebookLogout, plus the matching Twitter trio. Each one updates the fields and then invokes the matching public delegate if it is set. A subclass's native callback then makes one call that both records the state and fires the hook. This also removes the duplicated delegate-invocation code subclasses would otherwise write.

The code itself suggests another approach: keep the queries virtual and let each subclass store its own results. That spreads the same bookkeeping across every platform, and it is easy for one platform to forget and fall back to polling. Putting the state in the shared base means a subclass gets the cheap path by calling the notifications and not overriding the queries. The queries stay virtual, so a subclass with a good reason to answer differently still can.

I leave the post success and post failure delegates alone. They carry no state that the queries read, so wrapping them would not serve this purpose. I also keep every public name, delegate type and signature unchanged, so subscribers and existing overrides compile exactly as they do now.

Here are concrete values for a subclass that does not override the queries. Today, after a successful native login, HasFacebook() returns false and UsernameFacebook() returns string.Empty, because nothing tells the base class about the login. With the new code, once the subclass calls NotifyFacebookLoginSuccess("player_one"), HasFacebook() returns true and UsernameFacebook() returns "player_one" on every later call without touching native code. If onFacebookLoginSuccess has a subscriber, it runs once. After NotifyFacebookLogout(), HasFacebook() is false again, UsernameFacebook() is string.Empty, and onFacebookLogout fires. The Twitter path behaves the same way through its own fields.

Several edge cases need a decision. If a native callback passes a null username, I store string.Empty, so the query keeps its current contract of never returning null. A failed login sets the flag to false and clears the name. A failed attempt means nothing is connected as far as the caller should assume, and leaving a stale name next to a false flag would be inconsistent. Logout clears both. I update the fields before invoking the delegate. A subscriber will likely call HasFacebook or UsernameFacebook straight away to refresh the UI, and it must see the new state.

Initialize is unaffected in behaviour. The state lives on the instance, so a replacement instance starts logged out under the same defaults as today. The old instance's GameObject is destroyed as before. The Initialize(first) then Initialize(second) sequence still leaves second as ShareManager.instance, and no query result changes for code that never calls the notifications.

Existing subclasses that already override the queries keep their own answers until someone moves them over. ShareManagerIOS probably overrides HasFacebook and the username queries with plugin calls. Switching it to call the notifications from its native callbacks and drop those overrides is a follow-up for that class, which still has to be checked. Nothing in the base class forces it.

The header comment is now wrong in two places. It says the virtual methods report no account, and that nothing in the class invokes the delegates. I rewrite it to describe the stored state, the protected notification methods, and the fact that they invoke the login and logout hooks. The rest, about Initialize destroying the previous GameObject and keeping the new one across scene loads, stays.

Tests should use a bare ShareManager subclass with no overrides and pin down the following. Both Has queries return false and both username queries return string.Empty before any notification. A login success with a name flips the matching query to true and returns that name, without touching the other network. A null name yields string.Empty. Failure and logout both reset to false and empty. Each notification invokes its delegate exactly once, and the state is already updated when the delegate runs. A test should also show that a notification with no subscriber attached does not throw.

@@ -1,9 +1,11 @@
 /*
- * Base singleton for Facebook and Twitter sharing. Its virtual methods do nothing, report no
- * account or return an empty name, so subclasses can override them. Initialize destroys the
+ * Base singleton for Facebook and Twitter sharing. Its virtual actions do nothing, so subclasses
+ * can override them. Login state and usernames are kept in fields that subclasses update through
+ * the protected Notify methods, so HasFacebook, HasTwitter and the username queries answer from
+ * memory instead of asking the platform plugin on every call. Initialize destroys the
  * GameObject of any previous instance, keeps the new one across scene loads, then runs
- * InitFacebook and InitTwitter. The public delegate fields are hooks for result callbacks; nothing
- * in this class invokes them.
+ * InitFacebook and InitTwitter. The public delegate fields are hooks for result callbacks; the
+ * Notify methods invoke the login and logout ones.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 public class ShareManager : MonoBehaviour {
 	public static ShareManager instance;
 
+	// Login state recorded by the Notify methods, read by the status queries.
+	protected bool	facebookLoggedIn;
+	protected string	facebookUsername = string.Empty;
+	protected bool	twitterLoggedIn;
+	protected string	twitterUsername = string.Empty;
+
 	public delegate void FacebookLoginSuccess ();
 	public delegate void FacebookLogout ();
 	public delegate void FacebookLoginFailed (string error);
@@ -64,6 +72,36 @@
 		instance.InitTwitter();
 	}
 	
+	protected void NotifyFacebookLoginSuccess (string username)
+	{
+		facebookLoggedIn = true;
+		facebookUsername = username ?? string.Empty;
+		if( onFacebookLoginSuccess != null )
+		{
+			onFacebookLoginSuccess();
+		}
+	}
+
+	protected void NotifyFacebookLoginFailed (string error)
+	{
+		facebookLoggedIn = false;
+		facebookUsername = string.Empty;
+		if( onFacebookLoginFailed != null )
+		{
+			onFacebookLoginFailed(error);
+		}
+	}
+
+	protected void NotifyFacebookLogout ()
+	{
+		facebookLoggedIn = false;
+		facebookUsername = string.Empty;
+		if( onFacebookLogout != null )
+		{
+			onFacebookLogout();
+		}
+	}
+
 	protected virtual void	InitFacebook ()
 	{
 		
@@ -79,12 +117,12 @@
 
 	public virtual bool	HasFacebook ()
 	{
-		return false;
+		return facebookLoggedIn;
 	}
 
 	public virtual string	UsernameFacebook ()
 	{
-		return string.Empty;
+		return facebookUsername;
 	}
 
 	public virtual void ShareFacebook ()
@@ -99,6 +137,36 @@
 	{
 	}
 
+	protected void NotifyTwitterLoginSuccess (string username)
+	{
+		twitterLoggedIn = true;
+		twitterUsername = username ?? string.Empty;
+		if( onTwitterLoginSuccess != null )
+		{
+			onTwitterLoginSuccess();
+		}
+	}
+
+	protected void NotifyTwitterLoginFailed (string error)
+	{
+		twitterLoggedIn = false;
+		twitterUsername = string.Empty;
+		if( onTwitterLoginFailed != null )
+		{
+			onTwitterLoginFailed(error);
+		}
+	}
+
+	protected void NotifyTwitterLogout ()
+	{
+		twitterLoggedIn = false;
+		twitterUsername = string.Empty;
+		if( onTwitterLogout != null )
+		{
+			onTwitterLogout();
+		}
+	}
+
 	protected virtual void InitTwitter ()
 	{
 	}
@@ -113,12 +181,12 @@
 
 	public virtual bool HasTwitter ()
 	{
-		return false;
+		return twitterLoggedIn;
 	}
 
 	public virtual string UsernameTwitter ()
 	{
-		return string.Empty;
+		return twitterUsername;
 	}
 
 	public virtual void ShareTwitter (string message)
